The settings dialog's own code gives the keyboard no way to dismiss it: it handles presses on the header and close requests, but does nothing with Escape. Pressing and releasing Escape should close the dialog by the usual route, including the discard confirmation when there are unsaved changes. Holding the key must not ask more than once, and Escape pressed in a text field should leave the dialog open so a half-typed value isn't lost. While the confirmation is waiting for an answer, any further close request should be ignored instead of raising a second confirmation.

The settings window is a modal dialog, and Escape is the key people reach for to leave one. Its own code reacts to pointer presses on the header and to close requests, and neither involves Escape. Whether the markup binds the key somewhere still has to be checked, but the window shouldn't depend on that: closing is a window-level matter, and the rules about when a close is allowed already live in `OnClosing`.

The close route itself is sound and I want to reuse it. `OnClosing` lets the window go when `DiscardConfirmed` is set. Otherwise, if `RefreshSettingsChanged()` reports changes and a `ConfirmDiscard` prompt is present, it cancels the close and awaits the answer. So Escape only has to call `WindowChrome.Close(this)`, the same call used after an approved discard. Deciding about unsaved changes in the key handler would duplicate that logic and let the two drift apart.

The obvious implementation closes on key down, and I don't want it. A held key repeats its press. With unsaved changes, the first press would raise the prompt, a repeat could dismiss it if the prompt treats Escape as "no", and the next repeat would raise it again for as long as the key stays down. Instead I note the press in `_isEscapeArmed` and close in `OnKeyUp`. However many presses a hold produces, there is one release, and it makes one request.

Acting on the release needs care over which press it belongs to. If an open drop-down consumes the press to close itself, the release still arrives at the window and must not close the dialog. That is why `OnKeyUp` acts only when the flag is set, and the flag is set only by a press that nobody has handled. Any other unhandled key press clears it, because the whole condition is assigned each time.

A release can also go missing. Someone presses Escape, switches to another window and lets go there. The flag would then stay set, and a later stray release, such as the tail of dismissing a prompt, would close the dialog unexpectedly. Clearing the flag on `Deactivated` settles that, and the constructor is the natural place to subscribe since the window is subscribing to its own event.

Text fields are the one place where I keep Escape from closing. Clicking a close button normally takes focus off the field first, which gives a value that commits on focus loss the chance to reach the view model. Escape moves no focus, so `RefreshSettingsChanged()` could report nothing while a half-typed value sits in the box, and the dialog would close without asking. Which settings commit that way has to be checked in the markup, but numeric fields probably do. Leaving the dialog open is the safe answer.

I considered dropping focus before closing so that the value commits. That would need the focus put back whenever the user declines the discard, which is more state for a small convenience. The cost of the simpler rule is that someone typing in a field has to move off it before Escape works, and I think that is acceptable.

Detecting a text field is the same question the header handler already asks about buttons: is the event source, or any visual ancestor of it, of a given type? Rather than write the ancestor walk twice, I put it in `IsWithin<T>` and have both places call it. For the header the result is the same, since the type test and the `GetSelfAndVisualAncestors()` query are unchanged. A press on an icon inside a button is still left to that button.

The second weakness is in `OnClosing`. While `ConfirmDiscard()` is awaited, nothing records that a prompt is open. `DiscardConfirmed` is still false, so another close request goes through the same checks and calls `ConfirmDiscard()` again. A keyboard shortcut makes repeated requests more likely, so I add `_isDiscardPromptOpen` and cancel any close that arrives while it is set. The flag is reset in a `finally`, because a prompt that throws must not leave the window permanently unclosable.

The order of the checks matters. The `DiscardConfirmed` branch stays first, so the close that follows an approval passes straight through. The new check comes next, ahead of `RefreshSettingsChanged()`, and it calls `base.OnClosing(e)` before returning, as the branch above it does. One consequence is deliberate: a second request is cancelled even if the settings have stopped differing in the meantime. `OnKeyDown` consults the same flag, so an Escape press meant for the prompt can't arm a close that would fire on release, just after the answer.

Take a tap of Escape with focus on a check box and one changed setting. Today the window's code does nothing with it. With the new handlers the press sets `_isEscapeArmed` to true, the release sets it back to false and requests a close, and `OnClosing` cancels it and shows one prompt. Answering no leaves the dialog open with both flags false, so the next tap asks again. Answering yes sets `DiscardConfirmed`, and the window closes.

Take two close requests in a row with unsaved changes, the second arriving before the first is answered. At present `ConfirmDiscard()` runs twice, giving two pending prompts. With the flag, the second request finds `_isDiscardPromptOpen` true and is cancelled, so `ConfirmDiscard()` runs once. Shift+Escape gives `KeyModifiers.Shift`, which fails the modifier check and never arms anything. I also leave the Escape press unmarked as handled, so a control that already listens for it keeps working.

Tests should pin the press and release pair: several presses followed by one release make one prompt, a release without a press does nothing, and a press from inside a `TextBox` leaves the window open. Another should hold `ConfirmDiscard` on an incomplete task, request a second close, and check that it was called once and that the window closes after a yes. A prompt that throws is harder to exercise, since `OnClosing` is `async void`, so I would rely on the `finally` there.

@@ -3,7 +3,9 @@
  * closing behind a discard confirmation. The constructor registers native taskbar styles, and
  * OnClosed disposes them and restores the owner's enabled state. If there are unsaved changes, the
  * first close is cancelled and the view model's prompt is awaited. On approval, DiscardConfirmed
- * is set and the window closes again, so the second pass goes straight through.
+ * is set and the window closes again, so the second pass goes straight through. Close requests that
+ * arrive while the prompt is open are cancelled, so only one prompt is shown at a time.
+ * Pressing and releasing Escape outside a text field requests a close in the same way.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,17 @@
     private SettingsWindowViewModel? _viewModel;
     private Window? _blockedOwner;
     private bool _blockedOwnerOriginalIsEnabled;
+    private bool _isDiscardPromptOpen;
+    private bool _isEscapeArmed;
 
     public SettingsWindow()
     {
         _nativeWindowStylesRegistration = WindowChrome.AttachNativeTaskbarStyles(this);
         InitializeComponent();
+
+        // The release goes to another window once this one is deactivated, so a press noted before
+        // that must not be completed by a later, unrelated release.
+        Deactivated += (_, _) => _isEscapeArmed = false;
     }
 
     public SettingsWindow(SettingsWindowViewModel viewModel)
@@ -46,7 +54,7 @@
 
         // A press on a button or inside one is left to that button, so clicking a header button
         // doesn't start a window drag.
-        if (e.Source is Visual source && source.GetSelfAndVisualAncestors().OfType<Button>().Any())
+        if (IsWithin<Button>(e.Source))
         {
             return;
         }
@@ -62,10 +70,49 @@
         BlockOwnerInput();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // The press is only noted here and the window closes on release, because a held key repeats
+        // its press and every repeat would request another close. Text fields are left out: Escape
+        // doesn't move focus, so a half-typed value might not have reached the view model yet.
+        _isEscapeArmed = !e.Handled &&
+            e.Key == Key.Escape &&
+            e.KeyModifiers == KeyModifiers.None &&
+            !_isDiscardPromptOpen &&
+            !IsWithin<TextBox>(e.Source);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        // A release without a noted press belongs to something else, such as a drop-down that
+        // used the press to close itself.
+        if (e.Key != Key.Escape || !_isEscapeArmed)
+        {
+            return;
+        }
+
+        _isEscapeArmed = false;
+        e.Handled = true;
+        WindowChrome.Close(this);
+    }
+
     protected override async void OnClosing(WindowClosingEventArgs e)
     {
         if (_viewModel is not null && _viewModel.DiscardConfirmed)
         {
+            base.OnClosing(e);
+            return;
+        }
+
+        // The open prompt already decides whether the window closes, so a further request is
+        // dropped instead of raising a second prompt.
+        if (_isDiscardPromptOpen)
+        {
+            e.Cancel = true;
             base.OnClosing(e);
             return;
         }
@@ -77,7 +124,19 @@
             // Cancel is set before the await because the closing decision is read once this method
             // yields; the window is closed again later only if the discard is confirmed.
             e.Cancel = true;
-            if (await _viewModel.ConfirmDiscard())
+            bool discard;
+            _isDiscardPromptOpen = true;
+            try
+            {
+                discard = await _viewModel.ConfirmDiscard();
+            }
+            finally
+            {
+                // Reset even if the prompt fails, or the window could never be closed again.
+                _isDiscardPromptOpen = false;
+            }
+
+            if (discard)
             {
                 _viewModel.DiscardConfirmed = true;
                 _viewModel.SettingsChanged = false;
@@ -93,6 +152,14 @@
         ReleaseOwnerInputBlock();
         _nativeWindowStylesRegistration.Dispose();
         base.OnClosed(e);
+    }
+
+    // True when the event source is a T or sits inside one in the visual tree.
+    private static bool IsWithin<T>(object? source)
+        where T : Visual
+    {
+        return source is Visual visual &&
+            visual.GetSelfAndVisualAncestors().OfType<T>().Any();
     }
 
     private void BlockOwnerInput()
